The private request helpers in ApiService each carry their own copy of the rule that turns a non-2xx response into an exception with status, URL and body. Callers rely on a single message format, so separate copies can drift apart. Keep that rule in one place, with every result, null return and exception message staying exactly as it is today.

The keyed form POST, the plain GET and the JSON POST all finish the same way. They look at IsSuccessStatusCode, read the error body on failure, throw an Exception whose message is the numeric status in brackets, the URL, a blank line and the body, and otherwise return the body as a string. That ending is written out three times. The comment on the GET helper even promises that its error text matches the POST helper, but only careful copying keeps that promise. The comment explaining why status and URL are attached sits in just one of the copies.

I move the ending into one private static method, ReadBodyOrThrowAsync, which takes the response and the URL. The existing block in the form POST helper becomes its body, so the wording of the message and its explanation stay together. It needs no instance state, hence static. The URL is passed in as the string the helper was given rather than taken from the response's request message, because after a redirect or URI normalisation that value could differ from what the message carries now.

The JSON POST is the one with a twist: with throwOnError false, an HTTP error has to give null rather than an exception. I keep that decision in the JSON helper instead of passing the flag into the shared method, since neither of the other two has such a mode. The nested condition flattens to one early return when the status is not a success and throwOnError is false; everything else goes to the shared method. The comment about what null signals stays next to that return, because it still describes it. The error body is still not read on the null path, as before.

Take a 404 whose body is "missing". Today the GET helper throws "[404] " followed by the URL, a blank line and "missing", and the JSON helper does the same with throwOnError true but returns null with it false. Under the new code all three outcomes are identical. A 200 with an empty body gives an empty string from each helper both before and after, so the distinction between null and empty that the comment describes is preserved. The only visible trace is that the exception's stack gains one inner frame; its type and message do not change.

A test should pin four cases for the JSON helper, success and failure crossed with throwOnError, plus one failing status for each of the other two helpers, comparing the full message text. As the methods are private and the client is static, such tests probably have to go through public methods against a local stub, which is extra setup I leave aside here. ConfigureAwait(false) stays on every await, including the new ones, so a caller that blocks on a result meets no new dependency on the synchronisation context.

@@ -179,6 +179,15 @@
             var content = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("key", "<api-key>") });
 
             var response = await _httpClient.PostAsync(url, content).ConfigureAwait(false);
+            return await ReadBodyOrThrowAsync(response, url).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared ending of the request helpers: returns the body of a 2xx response as a string
+        /// and throws for any other status, so the error message format is defined only here.
+        /// </summary>
+        private static async Task<string> ReadBodyOrThrowAsync(HttpResponseMessage response, string url)
+        {
             if (!response.IsSuccessStatusCode)
             {
                 var errorBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -198,13 +207,7 @@
         private async Task<string> GetStringAsync(string url)
         {
             var response = await _httpClient.GetAsync(url).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                var errorBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                throw new Exception($"[{(int)response.StatusCode}] {url}\n\n{errorBody}");
-            }
-
-            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return await ReadBodyOrThrowAsync(response, url).ConfigureAwait(false);
         }
 
         // Sends a JSON body via POST. When throwOnError is false, HTTP errors return null.
@@ -214,18 +217,10 @@
             // StringContent sends Content-Type application/json with charset utf-8.
             var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync(url, content).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
-            {
-                if (throwOnError)
-                {
-                    var errorBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    throw new Exception($"[{(int)response.StatusCode}] {url}\n\n{errorBody}");
-                }
-                // Null signals "non-2xx". Callers that test for null treat a successful empty body
-                // as success, while those using IsNullOrEmpty treat it as failure.
-                return null;
-            }
-            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // Null signals "non-2xx". Callers that test for null treat a successful empty body
+            // as success, while those using IsNullOrEmpty treat it as failure.
+            if (!response.IsSuccessStatusCode && !throwOnError) return null;
+            return await ReadBodyOrThrowAsync(response, url).ConfigureAwait(false);
         }
 
         public async Task LoadAllDataToMemoryAsync()
